The Excel export of the inbound record flow shows wrong figures. For 采购入库 records with a lab quantity, 单价 does not match the record's own price, because the value covers the full quantity while the displayed quantity is reduced. The 合计 row has the same fault, and its summed quantity and value can lose digits on large amounts. The download name also labels its timestamp wrongly, with 年 after the month and 时 after the minutes. Unit prices, totals and the name should be correct; the columns, quantities and row values should stay as they are.

The export builds its rows from the same listing projection that serves the paged view, and that projection carries two quantities. ActualNum is the record's raw r.Num. Num is the same figure for most types, but for 采购入库 it has the purchase summary's LabNum subtracted. TotalValue is priced on the raw quantity, as r.Num times SinglePrice. The value and the displayed quantity therefore describe different amounts whenever a purchase record has a LabNum.

The export then computes 单价 by passing r.TotalValue and r.Num to PriceFormat, which probably divides the first by the second and formats the result. For a purchase record with a raw quantity of 10, a LabNum of 3 and a single price of 5, the value is 50 and Num is 7, so the present call works on 50 over 7, roughly 7.14. No one paid that price. Passing ActualNum instead gives 50 over 10, which is the 5 stored on the record.

The 合计 row repeats the mistake at a larger scale. If the purchase record above sits next to another record of a different type with quantity 10 and price 5, the summed Num is 17 and the summed value is 100, so the unit price comes from 100 over 17, about 5.88, even though every item costs 5. It needs its own sum of the raw quantity. That gives 100 over 20 and brings the average back to 5, while the displayed 数量 stays at 17.

I could instead price TotalValue on the reduced quantity, so that value and quantity agree by construction. That would change a figure the listing itself returns, and BigTotalValue next to it is also based on r.Num, so the raw quantity looks like the deliberate basis for value. The faulty step is the division in the export, so I correct it there and only leave a short comment on the projection saying which quantity goes with the value. One consequence is that 数量 times 单价 still does not equal 总价值 on such a purchase row. That follows from the two quantities already in the data, and adding a column to explain it would change the sheet's layout, which is not wanted here.

The totals have a second weakness. They are accumulated as double and cast to decimal for the row. That cast keeps about fifteen significant digits, so small binary drift is usually hidden, but genuine digits disappear as well. A lone value of 99999999999.123456 appears in the 合计 row as 99999999999.1235, although the row above it prints the full figure. Accumulating in decimal keeps it exact. The types allow this without any conversion: the totals row must share the anonymous shape of the data rows, and it supplies decimals for 数量 and 总价值, so Num and TotalValue are decimal already.

That also settles the null handling. The casts to double? with a fallback of 0 do nothing for Num and TotalValue, since those properties cannot be null. I cannot draw the same conclusion for ActualNum, because nothing in the export pins its type down, so I keep a cast to decimal? with a fallback of 0 there. It behaves correctly whether or not the property is nullable.

With three sums to keep, I prefer a plain loop ahead of the projection to more side effects inside the Select lambda. The totals are then complete before any row is built and no longer depend on ToList having enumerated everything. The lambda shrinks to a pure projection, so its fields move one level out. Their names, order and contents are the same apart from 单价.

The empty export deserves care. With no rows, both totals are zero and the present code passes two double zeros to PriceFormat. If its decimal path divides without a guard, switching that call to decimals could turn a harmless result into a DivideByZeroException. I therefore convert the two sums to double just for that call, so an empty export hands over exactly what it does today. The row call already uses decimals and keeps doing so.

The download name goes wrong through its chained Replace calls. Every dash becomes 年 and every colon becomes 时, so 2024-05-06 12:30:45 turns into 2024年05年06月12时30时45分. The labels belong in the date format itself, where each part carries its own unit: 2024年05月06日12时30分45秒. The fixed title and the extension after it are untouched.

A test should export a purchase record with a LabNum beside an ordinary record, and check 单价 on both rows and on 合计, along with 数量 still showing the reduced figure. A second case should use a value with more than fifteen significant digits and expect the total to match to the last digit. An empty export should still produce a lone 合计 row. For the name, matching the pattern of unit labels is enough, since the time comes from DateTime.Now.

@@ -3,7 +3,8 @@
  * export built on that listing, and a paged inventory value detail. The listing is limited to the
  * projects returned by GetWarehouseProjectIds. After fetching a page, it attaches to each record
  * the ids of its unfinished batches. The export reuses the listing with an unbounded page size,
- * sums quantity and value while projecting rows, and appends a totals row. The value detail is a
+ * sums quantities and value, takes unit prices over the raw quantity that the value is based on,
+ * and appends a totals row. The value detail is a
  * separate query over records of type 入库, with its own sorting and a separately counted total.
  */
 using Furion.DependencyInjection;
@@ -112,6 +113,8 @@
 								 Unit = m.UnitName,
 								 InAccountNo = p == null ? "" : p.InAccountNo,
 								 Time = r.InDate,
+								 // Raw quantity. TotalValue is priced on it, so a unit price derived from
+								 // TotalValue has to divide by ActualNum and not by Num.
 								 ActualNum = r.Num,
 								 Type = r.Type,
 								 Num = r.Type == InRecordType.采购入库 ? r.Num - (p == null ? 0 : p.LabNum) : r.Num,
@@ -161,38 +164,39 @@
 			var query = await GetFlowsByDateAsync(request, cancellationToken);
 
 
-			// The running totals are updated inside the Select lambda, so they are only complete
-			// once ToList has enumerated every row.
-			double totalNum = 0;
-			double totalPrice =0;
+			// Summed in decimal so that large totals keep every digit. The raw quantity is summed
+			// separately because it is the one the values are priced on.
+			decimal totalNum = 0;
+			decimal totalActualNum = 0;
+			decimal totalPrice = 0;
+			foreach (var item in query.Items)
+			{
+				totalNum += item.Num;
+				totalActualNum += ((decimal?)item.ActualNum) ?? 0;
+				totalPrice += item.TotalValue;
+			}
 
 			// 将查询结果转换为Excel格式
-			var excelData = query.Items.Select(r =>
-			{
-				// Null quantities and values add 0.
-				totalNum += ((double?)r.Num) ?? 0;
-				totalPrice += ((double?)r.TotalValue) ?? 0;
-				return new
-				{
-					材料编码 = r.Number,
-					材料名称 = r.Name,
-					材料类型 = r.MaterialType,
-					材料型号 = r.MaterialName,
-					规格型号 = r.Model,
-					单位 = r.Unit,
-					数量 = r.Num,
-					单价 = PriceFormat(r.TotalValue, r.Num),
-					总价值 = r.TotalValue,
-					所属项目 = r.ProjectName,
-					入库日期 = r.Time?.ToString("yyyy-MM-dd"),
-					出库日期 = r.OutDate?.ToString("yyyy-MM-dd"),
-					单据类型 = r.Type.ValueToDescription(),
-				};
+			var excelData = query.Items.Select(r => new
+			{
+				材料编码 = r.Number,
+				材料名称 = r.Name,
+				材料类型 = r.MaterialType,
+				材料型号 = r.MaterialName,
+				规格型号 = r.Model,
+				单位 = r.Unit,
+				数量 = r.Num,
+				单价 = PriceFormat(r.TotalValue, ((decimal?)r.ActualNum) ?? 0),
+				总价值 = r.TotalValue,
+				所属项目 = r.ProjectName,
+				入库日期 = r.Time?.ToString("yyyy-MM-dd"),
+				出库日期 = r.OutDate?.ToString("yyyy-MM-dd"),
+				单据类型 = r.Type.ValueToDescription(),
 			}).ToList();
 
 			// The totals row reuses the exact anonymous shape, which lets it join the same list.
 			// The 单位 column carries the 合计 label, and the unit price is derived from the summed
-			// value over the summed quantity.
+			// value over the summed raw quantity.
 			excelData.Add(new
 			{
 				材料编码 = "",
@@ -201,9 +205,9 @@
 				材料型号 = "",
 				规格型号 = "",
 				单位 = "合计",
-				数量 = (decimal)totalNum,
-				单价 = PriceFormat(totalPrice, totalNum),
-				总价值 = (decimal)totalPrice,
+				数量 = totalNum,
+				单价 = PriceFormat((double)totalPrice, (double)totalActualNum),
+				总价值 = totalPrice,
 				所属项目 = "",
 				入库日期 = "",
 				出库日期 = "",
@@ -219,12 +223,12 @@
 			// rather than from the end.
 			stream.Seek(0, SeekOrigin.Begin);
 
-			// The download name takes the current time and turns dashes into 年, the space into 月
-			// and colons into 时, then appends 分 before the fixed title.
+			// The download name is the current time, each part followed by its own unit, and then
+			// the fixed title.
 			return new FileStreamResult(stream, "application/octet-stream")
 			{
 				// 设置导出Excel文件名
-				FileDownloadName = $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss").Replace("-", "年").Replace(" ", "月").Replace(":", "时") + "分"}材料出入库明细表.xlsx"
+				FileDownloadName = $"{DateTime.Now.ToString("yyyy年MM月dd日HH时mm分ss秒")}材料出入库明细表.xlsx"
 			};
 		}
 		/// <summary>
